On the SOS contacts screen, sharing before the first position fix arrives tells the user that location services are turned off and offers the settings, even when they are on. Someone in trouble should instead learn that the position is still pending and sharing can be retried.

ShareLocation treats two different situations as one. Its first condition is true when IsProviderEnabled returns false, and also when LastLocation is null. Both lead to the yes/no prompt built on LocationServicesTurnedOffAndroid, where yes opens the system location settings. For a disabled provider that is the right advice. For an enabled provider that simply has not delivered a fix, it is wrong: the user is sent to a settings page where there is probably nothing to switch on. Since listening runs only between OnResume and OnPause, leaving for the settings also interrupts the very wait that would produce the fix.

I separate the two conditions. The provider check stays first and keeps its prompt unchanged, so a disabled provider is still reported as such whether or not an older fix is held. Only after it passes do I look at LastLocation, and a null there gives a simple alert saying the position is not known yet and asking the user to try again shortly. I considered remembering the tap and sending once a fix arrives, but that would transmit a position at a moment the user no longer controls, and it would need rules for pausing and repeated taps. A plain message is enough.

With the provider enabled and LastLocation null, the present condition evaluates to false or true, so the settings prompt appears; afterwards the pending message appears and nothing is sent. With the provider disabled and LastLocation null, the result is the settings prompt both before and after. With the provider enabled and a fix held, neither check stops the method and the task is created as today.

The null check still has to stand before the task is built, because the SOSTrackInfo coordinates are read from LastLocation. The comment above the condition and the file's opening description both claim that a missing fix offers the settings, so both need correcting. A test should pin all four combinations of provider state and fix, especially that an enabled provider without a fix neither opens the settings nor starts the task.

@@ -3,8 +3,9 @@
  * server. OnCreate seeds the local contact store when it holds no base contacts, fills a spinner
  * with the stored geographies and shows the employee's own geography, or the first one as a
  * fallback. A UserLocation instance listens for changes only between OnResume and OnPause and
- * keeps the latest fix in LastLocation. ShareLocation sends that fix, or offers the location
- * settings when the provider is off or no fix has arrived.
+ * keeps the latest fix in LastLocation. ShareLocation sends that fix, offers the location
+ * settings when the provider is off, or asks the user to try again when the provider is on but no
+ * fix has arrived.
  */
 using System.Linq;
 using Android.App;
@@ -93,15 +94,22 @@
 
         void ShareLocation()
         {
-            // A disabled provider or no fix yet leads to the settings prompt; yes opens the system
-            // location settings, and no does nothing.
-            if (!userLocation.IsProviderEnabled() || userLocation.LastLocation == null)
+            // A disabled provider leads to the settings prompt; yes opens the system location
+            // settings, and no does nothing.
+            if (!userLocation.IsProviderEnabled())
             {
                 CustomAlert.ShowYesNoAlert(this, Constants.Text.LocationServicesTurnedOffAndroid, yes =>
                 {
                     if (yes)
                         StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                 });
+                return;
+            }
+            // The provider is on but has not delivered a fix yet. The settings would not help here,
+            // so the user is only asked to wait.
+            if (userLocation.LastLocation == null)
+            {
+                CustomAlert.ShowSimpleAlert(this, "Your location is not known yet. Please try again in a moment.");
                 return;
             }
             var task = new SOSContactsShareLocationTask();
